Inserting and updating a harvest detail each spell out the same four quantities, in the same order, inside one very long argument list. The arguments are positional, so a quantity added or reordered in one call and forgotten in the other would store values in the wrong place. The order of the quantities should be stated only once in this class. Both stored procedures must keep receiving exactly the values they get today, in the same order.

InsertarCosechaDetalle and ModificarCosechaDetalle both end their argument lists with CantPrimera, CantSegunda, CantTercera and CantBolilla. The only thing that tells the procedures which number is which is its position, and that order is written out twice, at the far right of two very long lines. Nothing links the two copies. If somebody adds a quantity or swaps two of them in one method only, the compiler has no reason to complain, because the values are just a run of arguments.

The part in front of the quantities is not really shared. The insert sends IdCosecha, IdEmpresa and IdProveedor, while the update sends IdDetalle, IdCosecha and IdEmpresa. IdProveedor is absent from the update, and I want to leave that as it is. So I keep the keys visible in each public method, next to the procedure name they belong to, and move only the common tail into a private helper, AgregarCantidades. It takes the info object and the keys, and returns one array with the keys first and the quantities after them.

I consider a helper that takes the procedure name and runs the call as well, but the two methods differ there too: the insert goes through Helpers.OleDbHelper and needs a DataSet back to read IdDetalle, while the update uses clsConexionBD.ExecuteNonQuery and ignores any result. Merging those would mean choosing one data access path for both, which is a behaviour question and not a tidy-up. Building only the arguments leaves each call on the path it uses now.

The one thing this leans on is how the two data access methods accept their values. They take loose arguments today, so they are probably declared with a params object array, and in that case a ready-made object[] is passed straight through as the list and is not wrapped as a single value. That declaration should be checked before merging. The helper has to return object[] exactly for this to hold, and copying into a new array of the combined length gives that without any new using.

Take a detail with IdCosecha 12, IdEmpresa 3, IdProveedor 45 and quantities 100, 50, 20 and 5. The present insert sends 12, 3, 45, 100, 50, 20, 5. With the helper, the three keys land at positions 0 to 2 and the quantities at 3 to 6, so the same seven values go out in the same order. Updating that detail with IdDetalle 7 sends 7, 12, 3, 100, 50, 20, 5 both ways. A null info object still fails on the first property read in either method, before any database call.

A test should pin down the order, since that is what can break silently. Four different quantities are essential, because equal ones would hide a swap. Inserting a detail and reading it back, then updating it with four other distinct values and reading again, covers both callers. The insert case should also confirm that IdDetalle is still written into the caller's object. As the calls are static, this probably needs a test database.

@@ -21,7 +21,8 @@
         {
             // Nothing checks the table count here: the procedure must return a table with a row
             // carrying IdDetalle, or the indexing below throws.
-            DataSet ds = Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING, "Proc_CosechaDetalle_Insertar", pInfoCosechaDetalle.IdCosecha, pInfoCosechaDetalle.IdEmpresa, pInfoCosechaDetalle.IdProveedor, pInfoCosechaDetalle.CantPrimera, pInfoCosechaDetalle.CantSegunda, pInfoCosechaDetalle.CantTercera, pInfoCosechaDetalle.CantBolilla);		
+            DataSet ds = Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING, "Proc_CosechaDetalle_Insertar",
+                AgregarCantidades(pInfoCosechaDetalle, pInfoCosechaDetalle.IdCosecha, pInfoCosechaDetalle.IdEmpresa, pInfoCosechaDetalle.IdProveedor));
             pInfoCosechaDetalle.IdDetalle = long.Parse(ds.Tables[0].Rows[0]["IdDetalle"].ToString());
         }
 
@@ -32,7 +33,8 @@
 
         public  void ModificarCosechaDetalle(clsInfoCosechaDetalle pInfoCosechaDetalle)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_CosechaDetalle_Actualizar", pInfoCosechaDetalle.IdDetalle, pInfoCosechaDetalle.IdCosecha, pInfoCosechaDetalle.IdEmpresa, pInfoCosechaDetalle.CantPrimera, pInfoCosechaDetalle.CantSegunda, pInfoCosechaDetalle.CantTercera, pInfoCosechaDetalle.CantBolilla);			
+            clsConexionBD.ExecuteNonQuery("Proc_CosechaDetalle_Actualizar",
+                AgregarCantidades(pInfoCosechaDetalle, pInfoCosechaDetalle.IdDetalle, pInfoCosechaDetalle.IdCosecha, pInfoCosechaDetalle.IdEmpresa));
         }
 
         public  DataSet CargarCosechaDetalle(int pIdEmpresa, long pIdCosecha)
@@ -48,5 +50,27 @@
         }
 
         #endregion 
+
+        #region Metodos Privados
+
+        // Arguments are positional: the keys go first, in the order the caller gives them, and the
+        // quantities follow in the one order that both the insert and the update use.
+        private static object[] AgregarCantidades(clsInfoCosechaDetalle pInfoCosechaDetalle, params object[] pClaves)
+        {
+            object[] cantidades = new object[]
+            {
+                pInfoCosechaDetalle.CantPrimera,
+                pInfoCosechaDetalle.CantSegunda,
+                pInfoCosechaDetalle.CantTercera,
+                pInfoCosechaDetalle.CantBolilla
+            };
+
+            object[] parametros = new object[pClaves.Length + cantidades.Length];
+            pClaves.CopyTo(parametros, 0);
+            cantidades.CopyTo(parametros, pClaves.Length);
+            return parametros;
+        }
+
+        #endregion
     }
 }
